The hammer does not always leave the board as it found it. Dropping it switches on every bomb, coin pouch and gem stone collider that exists at that moment. It does not switch back on the ones it switched off at pick-up. If the board changes during the drag, a cell can lose its collider for good, or a collider another system had switched off gets switched on.

The hammer can also be disabled mid-drag or mid-strike. When that happens, colliders stay off, a highlighter stays lit, the gem stays hidden and the hammer is stuck in its striking state.

Every use should end cleanly, including interrupted ones.

The hammer has a short life cycle. `PickUpHammer` sets `isPickedUp` and calls `TurnOffUnavailableColliders`. That method walks the grid, gridWidth by gridHeigth, and sets `coll.enabled = false` on every cell whose gem is a bomb, coin pouch or gem stone. `DropHammer` calls `TurnOnColliders`, which walks the grid again and sets `coll.enabled = true` on every cell whose gem has one of those types now. If a cell is targeted, `DropHammer` starts `HitTheGem`. That coroutine runs for 0.7 s plus 0.3 s, collects the gem and finally clears `isDropped` and calls `ReturnToBase`.

The core weakness is that switching off and switching on are not paired. Each decides from the gem types present when it runs, not from what was actually changed.

Take two cases. In the first, a bomb sits at (2,3) with its collider on, and a coin pouch sits at (4,1) whose collider some other code has already switched off. Today the pick-up sets both to false, and the drop sets both to true. (4,1) ends up enabled even though the hammer never owned it. In the second, the bomb at (2,3) leaves that cell during the drag and an ordinary gem takes its place, which is plausible while the board is still settling. Today the drop checks the cell's current type, sees an ordinary gem and skips it. The cell's collider then stays false indefinitely, and the hammer can never target that cell again.

I want pick-up to remember exactly which colliders it switched off, and drop to restore exactly those. I record grid coordinates as `Vector2Int` values in a private list rather than the collider objects. I also only record a collider if it was enabled when pick-up reached it. With that, the first case leaves (4,1) off as it was, and the second case switches (2,3) back on whatever it now holds.

Coordinates are the right key because the colliders belong to grid cells, reached through `gridManagers2D[i, j].coll`, and not to the gems that move through them. I considered keeping the old rescan in `TurnOnColliders` and filtering it against the record. That would still miss the second case, so the restore works purely from the record and then clears it. A second call therefore does nothing. The three-type test now appears once, in a small helper taking a `GemType`, so the two sides cannot drift apart.

The second weakness is interruption. `OnDisable` only unsubscribes from `EasyTouch.On_TouchStart`.

If the hammer is switched off mid-drag, the colliders from pick-up stay off and the highlighter stays lit. If it is switched off mid-strike, Unity stops the coroutine. Take a disable at 0.8 s into `HitTheGem`, after the first 0.7 s wait. By then `hammerImage` is inactive, `gem.gemImage` is inactive and `isDropped` is true. Nothing will ever reset them. `Update` then never calls `DetermineDropPlace` again, because it requires `!isDropped`, so the hammer is dead for the rest of the session.

I add a public cancel method that `OnDisable` calls. Unity calls `OnDisable` before `OnDestroy` when an active object is destroyed, so destroy is covered too. If the hammer is idle, meaning neither `isPickedUp` nor `isDropped`, it returns at once. Otherwise it does the following:
- stops the stored strike coroutine;
- restores the recorded colliders;
- switches off the highlighter and forgets `highlightedCell`;
- shows `hammerImage` again;
- if a strike was running and `gem` is set, shows `gem.gemImage` again, since that gem was never collected;
- resets `gridCellToDrop` to the parent and clears `isDropped`;
- calls `ReturnToBase`, which clears `isPickedUp`.

I do not undo `gem.hammered` on a stone. The board probably reads that flag elsewhere, and guessing its reset semantics could do more harm than leaving it.

To stop the coroutine I need a handle, so `DropHammer` keeps the result of `StartCoroutine` in a private field, and `HitTheGem` clears it at the end. I leave the animator alone in the cancel path. By default a disabled animator resets its parameters when it is enabled again, and the next strike sets `HammerIsHit` explicitly anyway.

The guards on `hammerImage` and on `BoardController.instance` are there for one case: a cancel that runs while the scene unloads, when those objects may already be gone. With the record empty, which is the normal idle state, nothing touches the board at all.

Having a strike in flight as real state raises a third issue. Today a second `DropHammer` during a strike runs `TurnOnColliders` again and starts a second `HitTheGem` on the same gem. A `PickUpHammer` during a strike switches colliders off while the strike is still running. With the new guard in `DropHammer`, the follow-up drop would then be ignored and those colliders would stay off. So both methods now return early while `isDropped` is true. A strike owns the hammer until it resets.

A smaller gap in the same area: `DropHammer` switches the highlighter off but leaves `highlightedCell` pointing at the cell. If the next drag's first scan picks that same cell, `highlightedCell != gridCellToDrop` is false and the highlighter is not lit. Clearing `highlightedCell` at drop makes each drag start clean.

For callers, the ordinary pick-up, drop and strike path behaves as before. Taken from a fresh state, pick-up followed by drop switches off and back on the same colliders as today, unless some were already off at pick-up. A drop without a target still returns to base. `hammerCollider` is not touched anywhere, so code that decides what is picked from whether that collider is enabled sees the same value as now. The public methods keep their names and signatures.

The changed outcomes are these:
- a collider that was off at pick-up stays off after the drop;
- a collider switched off for a special gem comes back even if the gem has moved;
- drops and pick-ups during a strike are ignored;
- disabling the hammer mid-use returns it to base with the board restored.

I also add a guard for repeated pick-ups. `TurnOffUnavailableColliders` restores any leftover record before scanning again. Two pick-ups without a drop then cannot lose track of a collider. This can happen when a touch is lost without the release path running.

A test should pin down three things:
- Switch off one special cell's collider before `PickUpHammer`, then call `DropHammer` with no target, and check that this collider is still off while the others are back on.
- Change a cell's gem type during the drag and check that its collider comes back.
- Start a strike, disable the hammer before one second passes, and check all of the following: `isDropped` and `isPickedUp` are false; the hammer image is active; the struck gem's image is active; the colliders are on; and the hammer sits at the base offset. After re-enabling, a new pick-up and drop should strike normally.

The header and field comments need updating to say that colliders are restored exactly and that an interrupted use is undone. The `isDropped` comment needs to note that pick-ups and drops are ignored while it is set.

@@ -5,7 +5,9 @@
  * or runs HitTheGem on that cell. HitTheGem plays the effects, collects the gem and resets the
  * hammer. The parent object doubles as the "no target" value for gridCellToDrop. Bomb, coin pouch
  * and gem stone cells have their colliders switched off for the whole drag, so they cannot be
- * targeted.
+ * targeted; the hammer remembers exactly which colliders it switched off and switches only those
+ * back on. A drag or strike cut short by disabling the hammer is undone: colliders, highlight,
+ * images and flags are restored and the hammer goes back to its base.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
     public float lastDistanceFromCell = 15;
     public bool isPickedUp;
     /// <summary>
-    /// Set for the length of HitTheGem so Update stops retargeting while the hit plays out.
+    /// Set for the length of HitTheGem so Update stops retargeting and further pick-ups and drops
+    /// are ignored while the hit plays out.
     /// </summary>
     public bool isDropped;
 
@@ -52,6 +55,17 @@
     /// </summary>
     WaitForSeconds hammerAnimationDelay = new WaitForSeconds(.7f);
     WaitForSeconds breakAnimationDelay = new WaitForSeconds(.3f);
+
+    /// <summary>
+    /// Grid positions whose cell colliders this hammer switched off at pick-up. Only these are
+    /// switched back on, whatever the cells hold by then, and the list is emptied afterwards.
+    /// </summary>
+    List<Vector2Int> disabledCellColliders = new List<Vector2Int>();
+
+    /// <summary>
+    /// The running HitTheGem coroutine, kept so an interrupted strike can be stopped and undone.
+    /// </summary>
+    Coroutine hitRoutine;
     
     private float lastTapTime; // Store the last time the object was tapped
     private float currentTapTime; // Store the current tap time
@@ -71,6 +85,9 @@
     void OnDisable()
     {
         EasyTouch.On_TouchStart -= On_TouchStart;
+        // A hammer switched off mid-drag or mid-strike would otherwise leave cell colliders off, a
+        // highlighter lit and isDropped stuck on, so the unfinished use is undone here.
+        CancelHammerUse();
     }
     void OnDestroy()
     {
@@ -131,6 +148,12 @@
 
     public void PickUpHammer()
     {
+        // A hammer still playing out a strike cannot be picked up until it is back at base.
+        if (isDropped)
+        {
+            return;
+        }
+
         isPickedUp = true;
         // Disables colliders of cells holding a bomb, coin pouch or gem stone so they cannot join
         // collidingGridCells during the drag.
@@ -140,9 +163,18 @@
 
     public void DropHammer()
     {
+        // A strike already running owns the hammer until it resets, so a second drop is ignored.
+        if (isDropped)
+        {
+            return;
+        }
+
         // Restores the colliders disabled at pick-up before the drop target is acted on.
         TurnOnColliders();
         TurnOffHighlightedCell();
+        // Forgetting the highlighted cell lets the next drag light its highlighter again even when
+        // it first settles on the same cell.
+        highlightedCell = null;
         // A target other than the base slot means a cell was highlighted, so the hammer strikes
         // the gem that cell holds.
         if (gridCellToDrop != transform.parent.gameObject)
@@ -151,7 +183,7 @@
             BoardController.instance.checkBoard = true;
             gridManager = gridCellToDrop.GetComponent<GridManager>();
             gem = gridManager.GemWithin();
-            StartCoroutine(HitTheGem());
+            hitRoutine = StartCoroutine(HitTheGem());
         }
         else ReturnToBase();
     }
@@ -162,6 +194,45 @@
         // Overwrites the position set above with a fixed offset from the base slot.
         transform.localPosition = new Vector3(0.05f, 0.15f, -2f);
         isPickedUp = false;
+    }
+
+    /// <summary>
+    /// Undoes a drag or strike that did not finish: stops the strike, restores the cell colliders,
+    /// clears the highlight and target, shows the hammer and the struck gem again and sends the
+    /// hammer back to base. Does nothing while the hammer is idle.
+    /// </summary>
+    public void CancelHammerUse()
+    {
+        if (!isPickedUp && !isDropped)
+        {
+            return;
+        }
+
+        if (hitRoutine != null)
+        {
+            StopCoroutine(hitRoutine);
+            hitRoutine = null;
+        }
+
+        TurnOnColliders();
+        TurnOffHighlightedCell();
+        highlightedCell = null;
+
+        if (hammerImage != null)
+        {
+            hammerImage.SetActive(true);
+        }
+
+        // A stopped strike may have hidden the gem's image; the gem was not collected, so it is
+        // shown again.
+        if (isDropped && gem != null && gem.gemImage != null)
+        {
+            gem.gemImage.SetActive(true);
+        }
+
+        gridCellToDrop = transform.parent.gameObject;
+        isDropped = false;
+        ReturnToBase();
     }
 
 
@@ -222,17 +293,22 @@
 
     public void TurnOffUnavailableColliders()
     {
-        // Visits every board cell, gridWidth by gridHeigth, and checks the three gem types also
-        // used by TurnOnColliders.
+        // Restores anything left over from a drag that never dropped, so a repeated pick-up
+        // cannot lose track of colliders it already switched off.
+        TurnOnColliders();
+
+        // Visits every board cell, gridWidth by gridHeigth, and switches off the collider of each
+        // cell holding a gem the hammer may not strike. Only colliders that were enabled are
+        // switched off and remembered, so TurnOnColliders never enables one that was already off.
         for (int i = 0; i < BoardController.instance.gridWidth; i++)
         {
             for (int j = 0; j < BoardController.instance.gridHeigth; j++)
             {
-                if (BoardController.instance.gemsOnBoard[i, j].gemType == GemType.bomb ||
-                    BoardController.instance.gemsOnBoard[i, j].gemType == GemType.coinPouch ||
-                    BoardController.instance.gemsOnBoard[i, j].gemType == GemType.gemStone)
+                if (IsUnavailableForHammer(BoardController.instance.gemsOnBoard[i, j].gemType) &&
+                    BoardController.instance.gridManagers2D[i, j].coll.enabled)
                 {
                     BoardController.instance.gridManagers2D[i, j].coll.enabled = false;
+                    disabledCellColliders.Add(new Vector2Int(i, j));
                 }
             }
         }
@@ -240,18 +316,30 @@
 
     public void TurnOnColliders()
     {
-        for (int i = 0; i < BoardController.instance.gridWidth; i++)
-        {
-            for (int j = 0; j < BoardController.instance.gridHeigth; j++)
-            {
-                if (BoardController.instance.gemsOnBoard[i, j].gemType == GemType.bomb ||
-                    BoardController.instance.gemsOnBoard[i, j].gemType == GemType.coinPouch ||
-                    BoardController.instance.gemsOnBoard[i, j].gemType == GemType.gemStone)
-                {
-                    BoardController.instance.gridManagers2D[i, j].coll.enabled = true;
-                }
-            }
-        }
+        // Switches back on exactly the colliders recorded at pick-up, even if the gems in those
+        // cells have changed since, then forgets them so a second call does nothing. When the
+        // board is already gone, e.g. while the scene unloads, there is nothing left to restore.
+        if (BoardController.instance != null)
+        {
+            for (int k = 0; k < disabledCellColliders.Count; k++)
+            {
+                Vector2Int cell = disabledCellColliders[k];
+                BoardController.instance.gridManagers2D[cell.x, cell.y].coll.enabled = true;
+            }
+        }
+
+        disabledCellColliders.Clear();
+    }
+
+    /// <summary>
+    /// Gem types the hammer may not strike: bombs, coin pouches and gem stones. Their cells'
+    /// colliders are switched off for the length of a drag.
+    /// </summary>
+    bool IsUnavailableForHammer(GemType gemType)
+    {
+        return gemType == GemType.bomb ||
+               gemType == GemType.coinPouch ||
+               gemType == GemType.gemStone;
     }
 
     IEnumerator HitTheGem()
@@ -308,8 +396,9 @@
         BoardController.instance.CollectGem(gem);
         BoardController.instance.UpdateCoinCount();
 
-        // Clears the target and isDropped so the next pick-up starts fresh.
+        // Clears the target, the stored coroutine and isDropped so the next pick-up starts fresh.
         gridCellToDrop = transform.parent.gameObject;
+        hitRoutine = null;
         isDropped = false;
         ReturnToBase();
     }
